This upgrade step only works on a database whose ServerTask table still has every index and the HasPendingInterruptions column it is about to drop. If an administrator has removed one of the three indexes, or an earlier attempt stopped after dropping something, the upgrade fails on an object that was going away anyway, and it keeps failing until someone repairs the schema by hand. The step should accept that an index or the column is already absent, still leave all three indexes in place with their new definitions, and behave as before on an intact database.

The three index batches have the same shape. Each prints that it is dropping its index, issues a bare DROP INDEX against ServerTask, and then goes on to the part that creates the index again. The summary on the first one says outright that the drop has no existence check and that the batch fails if the index is missing. The last batch does the same with the column: it prints a message and runs ALTER TABLE with DROP COLUMN on HasPendingInterruptions, without asking whether the column is there.

SQL Server treats dropping something that does not exist as an error, and that error comes back through the command that runs the batch. The failure is hard to justify here, because the index is dropped only to make room for its replacement. A missing index means the first half of the job is already done. The same goes for the column, whose absence is exactly the state this step exists to reach.

There are two believable ways to end up there. Indexes are something a database administrator may remove or rename while tuning a busy table, and ServerTask is probably one of the busier ones. The other way is a partial run: a drop succeeds, then the create that follows it fails for lack of space or on a timeout. If no outer transaction covers the batches, which still has to be checked in the upgrade runner, the next attempt meets a missing index at that index's DROP INDEX and cannot get past it.

I want each drop to be conditional and each create to stay unconditional. For the indexes, that means looking in sys.indexes for a row with the index name and the object id of dbo.ServerTask, and running the message and the DROP INDEX only when that row exists. Matching on the object id matters because index names are unique only within a table, so a same-named index elsewhere must not count as a hit. For the column, COL_LENGTH returns null when the column does not exist, so one comparison is enough.

DROP INDEX IF EXISTS would be shorter, but it needs SQL Server 2016 or later, and I would have to confirm the oldest supported server before relying on it. The catalog lookup works on older versions too and costs only a few more lines. Creating with DROP_EXISTING switched on is no answer, since that option itself expects an index to be there. Catching the exception in C# would be worse: it could hide a lock timeout or a permission problem along with the one harmless case.

Take a database where IX_ServerTask_SpaceIdName has been removed. Today the batch prints 'ServerTask - Drop IX_ServerTask_SpaceIdName index', the DROP INDEX raises an error, and the upgrade fails. With the guard, the lookup finds no row, neither the message nor the drop runs, and the batch carries on to 'ServerTask - Create IX_ServerTask_SpaceIdName INDEX' and the creation. On a database that has the index, the lookup finds one row and the same message and the same drop run as they do now.

Now take a second run against a database where the column is already gone. At present the final batch prints 'ServerTask - Drop HasPendingInterruptions column' and the ALTER TABLE fails because there is no such column. Afterwards COL_LENGTH for dbo.ServerTask and HasPendingInterruptions gives null, the condition is false, and the batch finishes without doing anything. Where the column still exists, COL_LENGTH gives its size, which is not null, and the drop goes ahead.

An index that already has its new definition, left behind by an earlier attempt, is simply dropped and built again. That repeats some work, but it guarantees the result without comparing key and INCLUDE lists. I also considered catalog visibility, since SQL Server hides metadata from logins that have no permission on the object. A login allowed to alter ServerTask can see its indexes and columns, so the guards should not skip something that is really there.

The only difference in output is that the drop message no longer appears when there is nothing to drop. I think that is right, because the message would otherwise claim work that does not happen. I keep the text itself unchanged. The summary that describes the missing check becomes false, so it has to be rewritten, and the opening comment should say that the batches can be repeated.

A test should run the step against a real SQL Server database in several starting states: intact, with each index missing in turn, and with the column already gone. In every case it should finish without an error, leave the three indexes present on ServerTask, and leave no HasPendingInterruptions column there. Running the step twice in a row on one database covers the retry case directly. The intact case should also confirm that an existing index with its old definition really is replaced, so that a guard that never matches cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * MultiTenancyDashboard views are first rewritten to compute that flag from pending Interruption
  * rows. Next, three ServerTask indexes are dropped and recreated with definitions that don't name
  * the column, and only then is the column dropped. UpgradeSql runs these batches, each held as a
- * SQL constant, in that order.
+ * SQL constant, in that order. An index or column that is already gone is not dropped again, so
+ * the batches can be repeated after an attempt that stopped part way.
  */
 using System;
 using DbUp.Engine.Output;
@@ -16,14 +17,22 @@
 {
     /// <summary>
     /// The recreated IX_ServerTask_Common names HasPendingInterruptions neither in its keys nor in
-    /// its INCLUDE list. The DROP has no existence check, so the batch fails if the index is
-    /// missing.
+    /// its INCLUDE list. The old index is dropped only when it exists, so the batch also succeeds
+    /// on a database where it is missing.
     /// </summary>
     const string DropAndCreateServerTaskCommonIndexCommand =
         """
-        PRINT(N'ServerTask - Drop IX_ServerTask_Common index')
-
-        DROP INDEX [IX_ServerTask_Common] ON [dbo].[ServerTask]
+        IF EXISTS (
+            SELECT 1
+            FROM sys.indexes
+            WHERE [name] = N'IX_ServerTask_Common'
+                AND [object_id] = OBJECT_ID(N'[dbo].[ServerTask]')
+        )
+        BEGIN
+            PRINT(N'ServerTask - Drop IX_ServerTask_Common index')
+
+            DROP INDEX [IX_ServerTask_Common] ON [dbo].[ServerTask]
+        END
 
         PRINT(N'ServerTask - Create IX_ServerTask_Common INDEX')
 
@@ -42,13 +51,21 @@
     /// <summary>
     /// Recreates the index ordered by QueueTime first, then State, ConcurrencyTag and ServerNodeId;
     /// its INCLUDE list covers the task's other columns, JSON among them, but not
-    /// HasPendingInterruptions.
+    /// HasPendingInterruptions. The old index is dropped only when it exists.
     /// </summary>
     const string DropAndCreateServerTaskTaskQueuePopTaskIndexCommand =
         """
-        PRINT(N'ServerTask - Drop IX_ServerTask_TaskQueue_PopTask index')
-
-        DROP INDEX [IX_ServerTask_TaskQueue_PopTask] ON [dbo].[ServerTask]
+        IF EXISTS (
+            SELECT 1
+            FROM sys.indexes
+            WHERE [name] = N'IX_ServerTask_TaskQueue_PopTask'
+                AND [object_id] = OBJECT_ID(N'[dbo].[ServerTask]')
+        )
+        BEGIN
+            PRINT(N'ServerTask - Drop IX_ServerTask_TaskQueue_PopTask index')
+
+            DROP INDEX [IX_ServerTask_TaskQueue_PopTask] ON [dbo].[ServerTask]
+        END
 
         PRINT(N'ServerTask - Create IX_ServerTask_TaskQueue_PopTask INDEX')
 
@@ -65,13 +82,21 @@
 
     /// <summary>
     /// Recreates IX_ServerTask_SpaceIdName on SpaceId and Name with State included, again with no
-    /// reference to the column that is dropped later.
+    /// reference to the column that is dropped later. The old index is dropped only when it exists.
     /// </summary>
     const string DropAndCreateServerTaskSpaceIdNameIndexCommand =
         """
-        PRINT(N'ServerTask - Drop IX_ServerTask_SpaceIdName index')
-
-        DROP INDEX [IX_ServerTask_SpaceIdName] ON [dbo].[ServerTask]
+        IF EXISTS (
+            SELECT 1
+            FROM sys.indexes
+            WHERE [name] = N'IX_ServerTask_SpaceIdName'
+                AND [object_id] = OBJECT_ID(N'[dbo].[ServerTask]')
+        )
+        BEGIN
+            PRINT(N'ServerTask - Drop IX_ServerTask_SpaceIdName index')
+
+            DROP INDEX [IX_ServerTask_SpaceIdName] ON [dbo].[ServerTask]
+        END
 
         PRINT(N'ServerTask - Create IX_ServerTask_SpaceIdName INDEX')
 
@@ -286,13 +311,17 @@
 
     /// <summary>
     /// Runs last, after the views and indexes above have been rewritten without reference to
-    /// HasPendingInterruptions.
+    /// HasPendingInterruptions. COL_LENGTH is null when the column does not exist, in which case
+    /// the batch does nothing.
     /// </summary>
     const string DropServerTaskHasPendingInterruptionsColumnCommand =
         """
-        PRINT(N'ServerTask - Drop HasPendingInterruptions column')
-
-        ALTER TABLE [dbo].[ServerTask] DROP COLUMN [HasPendingInterruptions]
+        IF COL_LENGTH(N'[dbo].[ServerTask]', N'HasPendingInterruptions') IS NOT NULL
+        BEGIN
+            PRINT(N'ServerTask - Drop HasPendingInterruptions column')
+
+            ALTER TABLE [dbo].[ServerTask] DROP COLUMN [HasPendingInterruptions]
+        END
         """;
 
     /// <summary>
